The speed test's download phase loads the whole test file into a byte array just to learn its length. Memory use therefore grows with the file size. A larger file, which gives a more stable figure on fast connections, would mean an allocation of that same size inside the diagnostic tool.

The download should be measured without holding the body in memory: count the bytes as they arrive and keep memory use flat whatever the file size. The reported figures, their rounding, and the exceptions raised for HTTP error statuses or empty URL responses must stay exactly as they are today.

Today `MeasureAsync` fetches the download URL from the API and starts a stopwatch. It then calls `_http.GetByteArrayAsync(down.url, ct)` and stops the stopwatch. Only `bytes.Length` is used afterwards. The array exists purely so its length can be read, yet the whole body has to sit in memory at once. For a 10,000,000-byte file that means a 10 MB allocation. A maintainer who moves to a few hundred megabytes to get a steadier reading on fast links would see the process balloon by that same amount. The header comment even says that download "times reading a whole body into memory", so this is a known property of the design rather than an accident.

What I want is to drain the body through one small reusable buffer and add up the bytes read. I will add a private helper that issues the GET with `HttpCompletionOption.ResponseHeadersRead`, so `HttpClient` does not buffer the content itself. It calls `EnsureSuccessStatusCode`, opens the content stream, and loops on `ReadAsync` into a fixed buffer until it returns 0. It returns the running total as a `long`. The buffer size goes into a named constant next to `MinElapsedSeconds`, in the same documented style. I use 81,920 bytes, the usual stream copy size, which avoids the large object heap.

I considered `ArrayPool<byte>.Shared` for the buffer, but one 80 KB array per measurement costs nothing worth pooling, and a plain array keeps the file free of new imports. I also considered copying into `Stream.Null` with `CopyToAsync`. That gives no byte count unless the stream's length is known, and `Content-Length` may be missing or may not match what actually arrives. Counting the reads directly is the only reliable way to get the number that goes into the formula.

The stopwatch stays around the helper call. It still starts before the request goes out and stops after the last byte is read, just as it wraps `GetByteArrayAsync` now. So connection setup and header latency stay inside the measured interval, and the figures keep the same meaning. Error behaviour also matches. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status, and the helper's explicit `EnsureSuccessStatusCode` throws the same type before any body is read. Cancellation still reaches every await through `ct`. One small difference is that `GetByteArrayAsync` enforces `HttpClient.MaxResponseContentBufferSize`, while a streamed read has no such cap. That is the point of the change, and it removes a failure case rather than adding one. An empty body reads 0 bytes and gives 0 Mbps, the same as a zero-length array today. The upload path, the `MinElapsedSeconds` floor and the banker's rounding in `Math.Round` stay as they are.

The header comment has to change so it no longer claims the body is read into memory. The formula line changes only in its variable, from `bytes.Length` to the returned total. The worked example above it, 10,000,000 bytes in 2 s giving 40 Mbps, stays correct.

Some numbers for comparison. With 10,000,000 bytes over 2 s, the current code allocates a 10,000,000-byte array and reports 40. The new code reuses an 81,920-byte buffer for about 123 reads and also reports 40. With a 500,000,000-byte file over 10 s, the current code needs a 500 MB array and reports 400. The new code still holds only 81,920 bytes and reports 400.

Callers such as the check tests and view-model tests work through `ISpeedTestClient` with fakes that return a fixed `SpeedResult`, so nothing there changes. A test for this class should use a stub `HttpMessageHandler`. It should serve a body of known length, for example 3 × 81,920 + 17 bytes, so a partial final read is covered, and check that the download figure reflects the full count. It should also confirm that a 404 on the download URL still throws `HttpRequestException`, and that a zero-length body yields 0.

@@ -1,7 +1,8 @@
 /*
  * Measures download and upload throughput against URLs fetched from the API, in decimal megabits
- * per second rounded to whole numbers. Download times reading a whole body into memory; upload
- * times a PUT of a 5 MiB zero-filled buffer. Any HTTP error status or null URL response throws, so
+ * per second rounded to whole numbers. Download streams the body through a fixed-size buffer and
+ * times it until the last byte is read, so memory use stays flat however large the test file is;
+ * upload times a PUT of a 5 MiB zero-filled buffer. Any HTTP error status or null URL response throws, so
  * callers get both figures or an exception.
  */
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     /// Floor for the timing divisor so an instant transfer cannot divide by zero.
     /// </summary>
     private const double MinElapsedSeconds = 0.001;
+    /// <summary>
+    /// Size of the reusable buffer the download body is drained through.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
 
     public SpeedTestClient(HttpClient http, string apiBase)
     {
@@ -34,10 +39,10 @@
             ?? throw new InvalidOperationException("download-url válasz üres");
 
         var swD = Stopwatch.StartNew();
-        var bytes = await _http.GetByteArrayAsync(down.url, ct);
+        var downloadedBytes = await DownloadAndCountAsync(down.url, ct);
         swD.Stop();
         // Example: 10,000,000 bytes in 2 s is 80 megabits, so 80 / 2 = 40 Mbps.
-        var downMbps = bytes.Length * 8.0 / 1_000_000 / Math.Max(swD.Elapsed.TotalSeconds, MinElapsedSeconds);
+        var downMbps = downloadedBytes * 8.0 / 1_000_000 / Math.Max(swD.Elapsed.TotalSeconds, MinElapsedSeconds);
 
         using var upUrlResp = await _http.GetAsync($"{_apiBase}upload-url", ct);
         upUrlResp.EnsureSuccessStatusCode();
@@ -57,6 +62,24 @@
         return new SpeedResult(Math.Round(downMbps), Math.Round(upMbps));
     }
 
+    /// <summary>
+    /// Reads the whole body at <paramref name="url"/> through one reusable buffer and returns the byte count.
+    /// </summary>
+    private async Task<long> DownloadAndCountAsync(string url, CancellationToken ct)
+    {
+        using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        resp.EnsureSuccessStatusCode();
+        await using var body = await resp.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[DownloadBufferSize];
+        long total = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
+
     private sealed record DownloadUrl(string url);
     private sealed record UploadUrl(string url);
 }
